Squares marked with RemoveAsAimFrom should stay excluded when visibility is recomputed. Today RebuildVisOnly puts such a square back into the line-of-sight lists of its neighbours, while the square keeps its not-good-to-fire mark and its cyan gizmo. The data and the display then disagree, and every exclusion has to be repeated by hand after each visibility rebuild.

Make RebuildVisOnly respect the mark, without affecting use of the square as cover. Since exclusions will now last, also provide a public way to lift one for a given square, with the line-of-sight lists brought up to date straight away.

RemoveAsAimFrom does two things, as its summary says: it takes a coordinate out of every square's line-of-sight list and marks the square itself as not good to fire from. Only the second part survives a visibility rebuild. The summary on RebuildVisOnly admits that accessibility toggles are kept while the RemoveAsAimFrom changes are recomputed away. So the flag m_notGoodToFireFrom stays true, the gizmo stays cyan, and yet the lists offer the square again.

The cause is the test that fills the fire buckets. When the ray is clear, the only question asked is whether distance is at most m_fireDistance. Nothing there looks at the target square's flag, although m_gridLookUp[xParam, zParam] has it to hand. The information needed to keep the exclusion is already stored on the square, so I don't need a second list of excluded coordinates or any new serialized field. I only need the rebuild to read what RemoveAsAimFrom has written.

Take a square at (5, 5), a fire distance of 4, and an excluded square at (7, 6) with nothing in between. The offset is (2, 1), so distance is 3. Under the present lines 3 <= 4 holds and (7, 6) goes into firemaps[3], exactly as if nobody had excluded it. Under the new condition the flag on (7, 6) is true, so it isn't added. A neighbour at (7, 5) that is also clear has distance 2 and no flag, and it goes into firemaps[2] both before and after.

I considered letting the rebuild run as it does and stripping the flagged squares from the finished lists. That would work, but the lists are gathered from buckets under a cap, so a flagged square could use up room and then vanish. Testing at the bucket means the cap only ever counts squares that can really be used. I also can't reject a flagged square earlier, before the ray result is known, because the blocked branch still needs it: a poor firing position may be perfectly good cover, and the else branch for m_coverDistance stays as it is.

Once exclusions last, a mistaken one becomes a nuisance. Until now a visibility rebuild at least brought the square back into the lists, even if the mark remained. With the new condition it would stay out for as long as the flag is set, so there has to be a counterpart to RemoveAsAimFrom. I'm adding RestoreAsAimFrom with the same x and z parameters, which clears the flag on the matching square.

Clearing the flag alone would leave the lists stale, which is the same mismatch in the other direction. I could cast rays just for the restored square and append it to its neighbours' lists, but that would duplicate the visibility rule and put the entry in the wrong place in the farthest-first order. Calling RebuildVisOnly gives the same result as a normal rebuild, and other exclusions now survive it. The cost is a recomputation of all squares, which I accept for what is probably an editor action. It also picks up any accessibility toggle made since the last rebuild, so the summary says so.

If the square at the given coordinates is not excluded, or no square has those coordinates, nothing is restored and no rebuild runs. In the example, restoring (7, 6) turns its flag to false, the rebuild sees distance 3 with no flag, and (7, 6) is back in the list of (5, 5), provided the cap leaves room for it as usual. Callers such as OnBoardFireManager ask the grid for its size and for squares by coordinate; the rebuild condition changes neither, only which coordinates reach the line-of-sight lists.

A test should exclude a square, run RebuildVisOnly, and check that no line-of-sight list contains it while its flag is still set. It should check that the same square still appears as cover where a wall blocks the ray. Then it should exclude two squares, restore one, and confirm that only that one returns. Three summaries also need rewording, since they describe the flag, the rebuild and the exclusion in terms that are either no longer true or too short to tell a reader how long an exclusion lasts.

@@ -52,7 +52,9 @@
         [SerializeField] public ShipOpenableDoor m_relatedDoor;
         [SerializeField] public List<DamageableCollider> m_damageableColliders;
         /// <summary>
-        /// Set by RemoveAsAimFrom; the gizmo shows it in cyan.
+        /// Set by RemoveAsAimFrom and cleared by RestoreAsAimFrom; the gizmo shows it in cyan.
+        /// RebuildVisOnly keeps flagged squares out of every line-of-sight list, while RebuildGrid
+        /// drops the flag because it creates new squares.
         /// </summary>
         [SerializeField] public bool m_notGoodToFireFrom;
 
@@ -407,8 +409,8 @@
 
     /// <summary>
     /// Same neighbour pass as RebuildGrid but on the existing m_grid without re-probing colliders,
-    /// so accessibility toggles are kept while any RemoveAsAimFrom edits to the line-of-sight lists
-    /// are recomputed away.
+    /// so accessibility toggles are kept. Squares excluded through RemoveAsAimFrom stay out of the
+    /// line-of-sight lists but can still be listed as cover.
     /// </summary>
     public void RebuildVisOnly()
     {
@@ -472,7 +474,9 @@
                             int distance = Mathf.Abs(x) + Mathf.Abs(z);
                             if (clear)
                             {
-                                if (distance <= m_fireDistance)
+                                // Excluded squares are dropped before the buckets are gathered, so
+                                // they never use up room under the cap.
+                                if (distance <= m_fireDistance && !m_gridLookUp[xParam, zParam].m_notGoodToFireFrom)
                                 {
                                     firemaps[distance].Add(new Vector2Int(xParam, zParam));
                                 }
@@ -634,7 +638,8 @@
 
     /// <summary>
     /// Removes (x, z) from every square's line-of-sight list and marks that square itself as not
-    /// good to fire from.
+    /// good to fire from. The exclusion survives RebuildVisOnly and lasts until RestoreAsAimFrom or
+    /// RebuildGrid.
     /// </summary>
     public void RemoveAsAimFrom(int x, int z)
     {
@@ -654,6 +659,31 @@
             {
                 square.m_notGoodToFireFrom = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the exclusion set by RemoveAsAimFrom and recomputes the neighbour lists, so (x, z) can
+    /// be aimed from again. The recompute covers the whole grid and therefore also picks up earlier
+    /// accessibility toggles; nothing happens when the square is not excluded.
+    /// </summary>
+    public void RestoreAsAimFrom(int x, int z)
+    {
+        bool anyRestored = false;
+        foreach (ShipGridSquare square in m_grid)
+        {
+            if (square.m_gridX == x && square.m_gridZ == z && square.m_notGoodToFireFrom)
+            {
+                square.m_notGoodToFireFrom = false;
+                anyRestored = true;
+            }
+        }
+
+        // A full visibility pass puts the square back in its farthest-first place in each list;
+        // other excluded squares keep their flag and stay out.
+        if (anyRestored)
+        {
+            RebuildVisOnly();
         }
     }
 
